The mid-boss attack repeats the same cycle for as long as the fight lasts: the same pause, stray shots and ring timing every time. Once a player has survived one round, nothing new follows. Make later cycles harder: a shorter pause between the two phases, more stray bullets in the first phase and more frequent rings in the second. The first cycle must play exactly as it does today. The increase must stop at a limit that depends on difficulty, with Very Easy never getting harder. Starting the pattern again begins from the unescalated cycle.

The attack is a loop over m_patternState, and the places that set its pressure are all fixed. The waiting state counts m_nowFrame up and leaves once it is greater than 45. The first phase fires its stray bullets in a loop bounded by a literal 2. The second phase takes speedChangeFrame from the difficulty and nothing else. When the second phase ends it clears the counters and sets m_patternState to 0, so the next round starts with no trace that one has already been played.

What is missing is therefore memory of finished cycles. The existing counters cannot supply it, because m_nowFrame, m_bulletCount and m_bulletCount2 are all zeroed at that hand-off. I add one more integer, m_cycleCount, which the phases leave alone except at the single point where the second phase hands back to the first. That is the only moment when a whole round has been completed, so it is the natural place to count.

I do not want the raw count to feed the pattern directly, since it grows for as long as the fight lasts. A small method, GetCycleLevel, turns it into a level capped by difficulty: 0 on Very Easy, 1 on Easy, 3 on Hard and 2 for anything else. It uses the same switch on m_difficult with a default before it that the phase methods already use, so a difficulty without its own case falls back to the middle setting. Having one method also means the three effects cannot disagree about how far the fight has escalated.

The pause is the easiest effect to follow with numbers. Today the counter is incremented first and then compared with 45, so the test first passes at 46 and the wait lasts 46 unpaused frames in every round. With the new limit of 45 minus 10 per level, level 0 still compares with 45 and still waits 46 frames. On Hard the following rounds compare with 35, 25 and 15, giving waits of 36, 26 and 16 frames, and every later round stays at 16. On Very Easy the level is always 0, so the wait remains 46. The comment beside the test states 46 as a constant fact, so it has to be reworded to describe the first cycle.

For the stray bullets, the present loop fires 2 per volley on every difficulty above Very Easy. I make that 2 plus the level. On Easy this becomes 3 from the second round onwards, and on Hard it climbs to 5 by the fourth. The surrounding difficulty check stays where it is, so Very Easy still fires none of these. The direction is drawn at random for each bullet, so a larger count needs no spacing adjustment.

In the second phase I shorten speedChangeFrame instead of putting more bullets in each ring. A ring's step angle is calculated with integer division of 360 by the bullet count, so a count that does not divide 360 evenly would leave an uneven gap. For instance, 33 bullets would get 10 degrees each and cover only 330. Changing the interval keeps every ring's shape as it is designed and makes the rings come sooner, which is also easier for a player to read.

A fixed number of frames per level would not suit all the intervals. Hard already uses 10, and cutting 3 frames three times would bring it down to 1, which is a ring on every frame. I take a sixth of the difficulty's own interval instead. In integer arithmetic that is 1 frame for 10, 3 for 20 and 5 for 35. Hard then goes 10, 9, 8, 7, and a base of 20 goes 20, 17, 14. Because the level never exceeds 3, at most about half the interval can be removed, so the value cannot reach zero. That matters because it is used as a modulus.

Another option is to make these numbers public fields and let whoever creates the attack tune them. SEEnemyAttack attaches this class with AddComponent, so there is no prefab instance on which a designer would set such values, and the caller would need new code to drive them. Keeping the escalation inside the class means that the existing call gains the behaviour without any change on its side.

Restarting needs a decision. StartPattern returns early when the pattern is already running, and otherwise sets isStart and zeroes m_nowFrame before launching the coroutine. I clear m_cycleCount at the same point, so a fresh start does not inherit the pressure of an earlier run. I do not touch m_patternState there: a run that is stopped halfway and started again resumes in the phase it had reached, as it does now. If that phase is the second one, finishing it counts as a completed cycle, which I consider acceptable.

Pausing needs no extra work. The count moves only when the second phase finishes, and the wait comparison only runs when its state is processed, so neither depends on real time. The level is recalculated whenever it is needed, and that costs one switch and one Mathf.Min.

One thing still has to be checked outside this class. GetSEBullet is probably backed by a pool of limited size, and on Hard the later rounds ask for noticeably more bullets than the first. The caps keep this bounded, but the pool should be confirmed to cope with the top level.

A test should pin down the first round before anything else: a 46-frame wait, 2 stray bullets per volley above Very Easy and the unmodified ring interval. It should then run enough rounds on Hard to see waits of 36, 26 and 16 frames, followed by one more round that still waits 16. A Very Easy run over several rounds should show no change at all, and a stop followed by a new start should bring the level back to zero.

@@ -4,6 +4,10 @@
  * moves to the next once its own counters run out. The phases share m_nowFrame, m_bulletCount,
  * m_bulletCount2 and the inherited angle offset kd, and each phase resets the counters when it
  * hands off. Nothing in this class clears isStart, so the loop runs until something else does.
+ *
+ * m_cycleCount outlives the phases: it grows by one each time SecondPattern hands back to state 0.
+ * GetCycleLevel caps it by difficulty, and the resulting level shortens the wait, adds stray
+ * bullets to FirstPattern and brings the rings of SecondPattern closer together in time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,13 @@
 	int m_bulletCount2 = 0;
 	int m_patternState = 0;
 
+	// Frame limit of the wait in the first cycle, and how much each escalation level takes off it.
+	const int BaseWaitFrame = 45;
+	const int WaitCutFrame = 10;
+
+	// Number of cycles finished since StartPattern.
+	int m_cycleCount = 0;
+
 	private void Start()
 	{
 		InitPattern();
@@ -35,6 +46,8 @@
 		}
 		isStart = true;
 		m_nowFrame = 0;
+		// A new start begins again from the unescalated cycle.
+		m_cycleCount = 0;
 
 		StartCoroutine(ProcessPattern());
 	}
@@ -55,11 +68,12 @@
 			}
 			else if (m_patternState == 1)
 			{
-				// Counting up from 0, the counter reaches 46 before this test passes, so the wait
-				// lasts 46 unpaused frames with no fire.
+				// Counting up from 0, the counter has to pass the limit, so the wait lasts one frame
+				// more than GetWaitFrame returns: 46 unpaused frames with no fire in the first
+				// cycle, and fewer as the level rises.
 				m_nowFrame++;
 
-				if (m_nowFrame > 45)
+				if (m_nowFrame > GetWaitFrame())
 				{
 					m_patternState = 2;
 					m_nowFrame = 0;
@@ -128,7 +142,10 @@
 
 			if (m_difficult > SEPatternBase.EPatternLevel.e_VeryEasy)
 			{
-				for (int i = 0; i < 2; i++)
+				// Two stray bullets per volley, plus one for each escalation level.
+				int strayCount = 2 + GetCycleLevel();
+
+				for (int i = 0; i < strayCount; i++)
 				{
 
 					m_bullet = bulletManager.GetSEBullet();
@@ -177,6 +194,10 @@
 				randSpeed = 0.3f;
 				break;
 		}
+
+		// Each level takes a sixth off the frames between rings. Integer division makes that 3
+		// frames for 20, 5 for 35 and 1 for 10. The level is at most 3, so this stays above 0.
+		speedChangeFrame -= GetCycleLevel() * (speedChangeFrame / 6);
 
 
 		if (m_nowFrame % 5 == 0)
@@ -229,6 +250,8 @@
 			m_bulletCount = 0;
 			m_bulletCount2 = 0;
 			m_patternState = 0;
+			// Both phases are done, so the next cycle may be one level harder.
+			m_cycleCount++;
 		}
 		else
 		{
@@ -236,4 +259,34 @@
 		}
 	}
 
+	// Escalation level of the running cycle: the number of finished cycles, capped by difficulty.
+	// Level 0 is the plain pattern, and VeryEasy never leaves it.
+	private int GetCycleLevel()
+	{
+		int maxLevel = 2;
+
+		switch (m_difficult)
+		{
+			case SEPatternBase.EPatternLevel.e_VeryEasy:
+				maxLevel = 0;
+				break;
+
+			case SEPatternBase.EPatternLevel.e_Easy:
+				maxLevel = 1;
+				break;
+
+			case SEPatternBase.EPatternLevel.e_Hard:
+				maxLevel = 3;
+				break;
+		}
+
+		return Mathf.Min(m_cycleCount, maxLevel);
+	}
+
+	// Limit that m_nowFrame has to pass before the wait ends: 45, 35, 25 or 15 for levels 0 to 3.
+	private int GetWaitFrame()
+	{
+		return BaseWaitFrame - GetCycleLevel() * WaitCutFrame;
+	}
+
 }
